Every reorganisation of the connection tree is saved the moment it happens, and there is no way back. A folder dropped in the wrong place, a folder dissolved into its parent or a hand-made order reset to alphabetical has to be rebuilt by hand. Let users take back recent changes to where connections and folders sit, several in a row, and reapply what they took back. Connection settings must not be touched by this. The history may end when connections are added or removed, after an import that changes something, and on reload. Saved files keep their format.

Every change to the store ends in `SaveAndNotify`, which writes the file and then raises `Changed`. By the time the window redraws, the earlier arrangement exists neither in memory nor on disk. For ordinary settings that is tolerable, because one field is easily typed again. For the tree it is not: one operation can rewrite the folder and position of many connections at once, and nobody remembers what those were.

Take a connection with `Group` "Work/Lab" and `SortOrder` 2, and an operation that leaves it with `Group` "Work" and no position. Today `SaveAndNotify` writes "Work" and null, raises the event, and the pair ("Work/Lab", 2) is gone. Moving the connection back by hand restores the folder but not the 2, and if the folder itself has vanished it has to be created first.

What has to be remembered is small. An arrangement consists of the folder and position of each connection, the explicit folders, and the folder order. I call that a layout. It deliberately leaves out every other field of a connection, so putting an old layout back cannot revert a host name or a font that was changed in the meantime. It also spares me from copying whole `ConnectionEntry` objects, which are mutable and probably have fields this class knows nothing about.

The obvious way is to have each operation take a snapshot before it starts changing things. I prefer not to. There are several such operations, some with their own early returns, and any future one would silently lack undo if its author forgot the call. Since they all finish in the same method, that method can keep the layout as it stood after the previous change, compare it with the present one, and record a step only when the two differ.

The comparison also classifies changes without being told. If only a connection's settings are different, both layouts are equal, nothing is recorded and the existing history survives. If the folder differs, it is a step, whichever operation caused it. In the example, the kept layout holds ("Work/Lab", 2), the new one holds ("Work", null), so the former goes onto the undo list. Taking it back writes "Work/Lab" and 2 onto the live entry again and saves.

Adding or deleting a connection is different. A layout says nothing useful about a connection that did not exist when it was taken, and it cannot bring a deleted one back. I end the history there instead of restoring half a state. The test is whether both layouts list the same IDs in the same order. That also lets me restore by index, which stays correct even if a file happens to contain the same ID twice, where a dictionary keyed by ID would lose one of the two.

Import needs an explicit word. It ends with a save when `imported + replaced > 0` or when folders were created. An import that only replaces connections can leave the ID list unchanged, so the comparison alone would call it a pure layout change. Undoing it would move folders back while the replaced settings stayed, which looks like an undone import and is not one. Import therefore passes `undoable: false`, and the history starts afresh after it. An import that changes nothing still saves nothing and leaves the history alone.

The order of work around `Save` matters, because it can throw. The present comment promises that the in-memory change then stays and `Changed` is not raised, and I keep that. When the history no longer fits the connections, I clear it before saving, so a failed save after a deletion cannot leave layouts whose index range exceeds the list. A new step is recorded only after the save succeeds, and the kept layout moves forward at the same point. If a move fails to save and a later one succeeds, both become a single step, which matches what reaches the disk.

Undo and redo are the same movement between two lists, so one private method serves both. It applies the target layout, saves, and only then shifts the entries between the lists. If that save fails, the lists are unchanged and asking again reapplies the same layout and retries. The method cannot go through `SaveAndNotify`, since that would record the undo as a fresh step and wipe the redo list. Both directions return false when there is nothing to step to, and in that case they neither save nor raise anything.

Loading must reset everything, and at the start, not only at the end. `Load` clears its collections before it reads the file. If reading were to throw, an old history next to an empty connection list would let an undo write a file with folders and no connections. So the lists are emptied and the kept layout reset together with the other clearing, and the real starting layout is captured once the loaded data is in place, before `Changed` fires.

The comparison is case-sensitive for folder names, although the store treats "Work" and "work" as the same folder. Renaming "work" to "Work" is something a user sees, so it should be something they can take back. The folder order is captured sorted by key, because a dictionary's enumeration order can shift when keys leave and return, and that must not count as a change. One consequence I accept: an operation that merely numbers siblings without moving any becomes a step with no visible effect, since the stored numbers did change.

The history has a bound. Each layout is one small tuple per connection plus the folders, and fifty of them are cheap for any realistic list. With `MaxLayoutSteps` at 50, the fifty-first consecutive change pushes out the oldest, leaving fifty. The capture on every save is a single pass over data that `Save` serialises in full anyway, so it does not alter the cost of a change noticeably.

For callers nothing existing changes. The parameter on `SaveAndNotify` is private and optional, the layout record is never written, and `ConnectionFile` keeps its shape, so older and newer copies of the program read the same file. The history lives only as long as the store object. The window still needs a menu item or a shortcut to offer this; that is separate work, and the two read-only properties tell it when to enable them.

Tests should move a placed connection between folders, undo, and check folder, position and a reread file, then redo and check again. Others should pin that a settings-only save keeps the history while its new value survives an undo, that a fresh move after an undo empties the redo side, and that adding, deleting, importing and loading each end the history. Dissolving "Work/Lab" into "Work" and taking it back deserves its own case, as does the fifty-step bound.

@@ -35,6 +35,18 @@
     /// </summary>
     private readonly Dictionary<string, int> _folderOrder = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>How many layout changes can be taken back; older ones are forgotten.</summary>
+    public const int MaxLayoutSteps = 50;
+
+    /// <summary>Layouts <c>UndoLayout</c> goes back to, newest last. Each lists the same connections in the same order as <c>_items</c>.</summary>
+    private readonly List<Layout> _undo = [];
+
+    /// <summary>Layouts that were taken back and can be reapplied, newest last.</summary>
+    private readonly List<Layout> _redo = [];
+
+    /// <summary>The layout after the last load or saved change; the next change is compared against it.</summary>
+    private Layout _settled = new([], [], []);
+
     /// <summary>Raised after a load and after every change that's been saved.</summary>
     public event EventHandler? Changed;
 
@@ -58,6 +70,10 @@
         _items.Clear();
         _folders.Clear();
         _folderOrder.Clear();
+        // The history goes too, so a failed read can't leave one that no longer fits the store.
+        _undo.Clear();
+        _redo.Clear();
+        _settled = new([], [], []);
 
         var file = JsonFile.Read<ConnectionFile>(_path);
 
@@ -93,6 +109,8 @@
             // Keys differing only in case collapse into one; the later value wins.
             if (folder.Length > 0) _folderOrder[folder] = value;
         }
+
+        _settled = CaptureLayout();
 
         // Raised even though nothing was written; Load changes only what's in memory.
         Changed?.Invoke(this, EventArgs.Empty);
@@ -497,12 +515,77 @@
             : null;
     }
 
-    /// <remarks>Every change goes through here: save, then raise <c>Changed</c>.</remarks>
-    private void SaveAndNotify()
-    {
+    // MARK: Layout history
+
+    /// <summary>Whether <c>UndoLayout</c> has anything to take back.</summary>
+    public bool CanUndoLayout => _undo.Count > 0;
+
+    /// <summary>Whether <c>RedoLayout</c> has anything to reapply.</summary>
+    public bool CanRedoLayout => _redo.Count > 0;
+
+    /// <summary>Take back the last change to where connections and folders sit; the connections' other settings stay as they are. Returns <c>false</c> when there's nothing to take back. Adding or removing connections, an import and <c>Load</c> end the history.</summary>
+    public bool UndoLayout() => StepLayout(_undo, _redo);
+
+    /// <summary>Reapply what <c>UndoLayout</c> last took back. Returns <c>false</c> when there's nothing to reapply.</summary>
+    public bool RedoLayout() => StepLayout(_redo, _undo);
+
+    /// <summary>Put the newest layout of <c>source</c> back in place and file the current one under <c>other</c>.</summary>
+    private bool StepLayout(List<Layout> source, List<Layout> other)
+    {
+        if (source.Count == 0) return false;
+        var target = source[^1];
+
+        // By index: a history is only kept while the connections are the same ones in the same
+        // order.
+        for (var i = 0; i < _items.Count; i++)
+        {
+            _items[i].Group = target.Connections[i].Group;
+            _items[i].SortOrder = target.Connections[i].SortOrder;
+        }
+        _folders.Clear();
+        _folders.UnionWith(target.Folders);
+        _folderOrder.Clear();
+        foreach (var (folder, order) in target.FolderOrder) _folderOrder[folder] = order;
+
+        // If Save throws, both lists are still as they were, so the same step can be tried again.
+        Save();
+        source.RemoveAt(source.Count - 1);
+        other.Add(_settled);
+        _settled = target;
+        Changed?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
+    private Layout CaptureLayout() => new(
+        [.. _items.Select(c => (c.Id, c.Group, c.SortOrder))],
+        [.. _folders],
+        [.. _folderOrder.OrderBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase).Select(kv => (kv.Key, kv.Value))]);
+
+    /// <remarks>Every change except a step through the layout history goes through here: save, then raise <c>Changed</c>. With <c>undoable: false</c> the history ends, whatever changed.</remarks>
+    private void SaveAndNotify(bool undoable = true)
+    {
+        var now = CaptureLayout();
+        // An older layout says nothing about connections added since, and can't bring back removed
+        // ones.
+        var comparable = undoable && now.HasSameConnections(_settled);
+        if (!comparable)
+        {
+            _undo.Clear();
+            _redo.Clear();
+        }
+
         // Save comes first, so handlers see what is on disk. If Save throws, Changed isn't raised
         // and the in-memory change stays.
         Save();
+
+        // A change to a connection's other settings leaves the layout equal and adds no step.
+        if (comparable && !now.SameAs(_settled))
+        {
+            _undo.Add(_settled);
+            if (_undo.Count > MaxLayoutSteps) _undo.RemoveAt(0);
+            _redo.Clear();
+        }
+        _settled = now;
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
@@ -626,7 +709,8 @@
         }
 
         // An import that only skipped or rejected items writes nothing and raises nothing.
-        if (imported + replaced > 0 || targeted.Count > 0) SaveAndNotify();
+        // Replaced connections can't be put back, so an import is never offered as a layout step.
+        if (imported + replaced > 0 || targeted.Count > 0) SaveAndNotify(undoable: false);
         return new ImportResult(imported, replaced, skipped, invalid, targeted.Count, keyMissing);
     }
 
@@ -640,6 +724,24 @@
             string.Equals(c.Host, entry.Host, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// Where everything sits at one moment: each connection's folder and position, the explicit folders and their order. Kept in memory only.
+    /// </summary>
+    private sealed record Layout(
+        List<(Guid Id, string Group, int? SortOrder)> Connections,
+        List<string> Folders,
+        List<(string Folder, int Order)> FolderOrder)
+    {
+        public bool HasSameConnections(Layout other) =>
+            Connections.Select(c => c.Id).SequenceEqual(other.Connections.Select(c => c.Id));
+
+        /// <summary>Names are compared exactly, so a change of case only counts as a change.</summary>
+        public bool SameAs(Layout other) =>
+            Connections.SequenceEqual(other.Connections) &&
+            Folders.SequenceEqual(other.Folders) &&
+            FolderOrder.SequenceEqual(other.FolderOrder);
+    }
+
+    /// <summary>
     /// Folders and FolderOrder may be absent or null in the file; Load treats both as empty.
     /// </summary>
     private sealed class ConnectionFile
